The static results that each letter object publishes outlive the object. When one is disabled, destroyed or unloaded with its scene, its distance keeps the last measured number and its Transform slot keeps pointing at it, so readers still see a neighbour measured by something that no longer casts. I want a per-object, opt-in setting, off by default, that gives up the object's slots when it goes away: distance reads as a miss, Transform becomes null, and the stored hit stays. Slots since taken over by another object must be left alone. With the setting off, nothing changes.

The results of this component live in static fields, so their lifetime is that of the program and not that of the object that writes them. A slot such as MoR is assigned with MoR = this.transform at the end of its branch in Update, and the matching DoR is set to Mathf.Infinity when the ray misses. All of that happens only while the object is updating. Once it stops, nothing touches the slot again, unless another object with the same name happens to take it over.

That leaves three kinds of leftovers. A disabled object leaves a distance that looks freshly measured. A destroyed object leaves the same distance beside a Transform reference to something that is gone. A scene change leaves both for whatever loads next, because static fields are not reset when a scene is unloaded. In each case a reader of the distance has no sign that the number is old.

Take an object named "o" whose ray last hit at a distance of 1.5 and which is then destroyed. Under the present code DoR stays 1.5 for as long as nobody else named "o" updates, and MoR still holds the destroyed Transform. Unity's overloaded comparison does report that Transform as equal to null, but the distance carries no such hint, and a merely disabled object does not even give that much away. With the new setting ticked, the same sequence ends with DoR at infinity and MoR at null.

The natural hook is OnDisable. Unity calls it when the component is switched off, when its object is deactivated, and before an enabled component is destroyed, which includes the unloading of a scene. One method therefore covers all three leftovers. OnDestroy alone would miss the objects that are only deactivated, and those are the ones where the old Transform still looks perfectly alive.

What to write into the distance needs a decision. Zero is the value the field has before the first Update, and the existing comment already warns that it cannot be told apart from a real hit at distance 0. For a slot that has just lost its object, zero would be the worst answer, since it reads as a neighbour that is touching. Infinity is what a miss already produces, so any reader that copes with a miss copes with a cleared slot too, and no new special value has to be learnt.

The stored RaycastHit is different, and I leave it alone. The touch handling code reads names straight through ForJoin39.Hi1R.transform.name and ForJoin39.Ho1D.transform.name. If I put the default value back, the transform of that hit would be null and reading its name would throw. So the hit keeps its last value and the distance is the field that says whether it still means anything. I put that in the comment on the hit fields, because it is easy to assume that clearing a slot empties all three parts of it.

The Transform goes back to null. The existing comments already describe null as the state before any object of that name has run, so readers have to reckon with it in principle. Still, some of them may only use the slot late in the game and never meet a null today. That is probably rare, but it is reason enough not to turn this behaviour on for everybody.

Hence a public bool on the component, false by default. Objects already placed in scenes have no stored value for it and pick up the initialiser, so they go on exactly as now. Someone who wants the clean-up ticks the box on the objects concerned, or sets it from code. A static switch would be shorter to set, but it could not be ticked in the inspector, and it would force one answer on objects that come and go as well as on those that stay for the whole scene.

The next question is how an object knows which slots are its own. Comparing transform.name, as Update does, looks like the obvious route, but it is wrong when two objects share a name. The header comment says that whichever updates last wins, so the slot may currently belong to the other one. Comparing the stored Transform with this.transform asks the right question: am I the one who wrote this last?

Consider two objects called "o1", where the second updates last and leaves Mo1D pointing at itself with Do1D at 0.8. If the first is then disabled with the setting on, the comparison for Mo1D fails and Do1D stays 0.8, which is still a true reading. A test on the name would have set it to infinity, and a reader running before the next Update would have seen a false miss. If instead the second is disabled, the slot is cleared and the first fills it again on its next Update.

The same comparison deals with renaming. An object that ran as "o" and was later renamed to "f" can stand in both MoR and MfR. Because the fourteen checks are independent of each other and not an else chain, both slots are released when it is disabled. An object that never ran Update, or whose name matches none of the slots, finds itself nowhere and changes nothing. Re-enabling needs no extra work, since the next Update writes the slot again.

I did think about gathering the slots into a dictionary or an array keyed by name, which would shrink the clean-up to a few lines. The static fields are read directly by other code, though, so they would have to stay and be kept in step with the new structure. That is a much larger change than this need justifies. Fourteen plain checks follow the way the class is already written, and anyone adding a name later can see what to copy.

Several comments stop being complete once this exists. The one beside MoR says that a null means no object named "o" has updated yet, and it now has to allow for a cleared slot as well. The summaries on the Transform, hit and distance fields need the same care, as does the header, which should say that values outlive their object unless the setting is on.

A test should pin down the default first: with the setting off, disabling an object leaves distance, Transform and hit as they were. With it on, the distance is infinity, the Transform is null and the hit still names the collider it last struck. The case of two objects with one name deserves its own check in both orders, and so does a component that is disabled and enabled again, where the slot has to be filled after the next Update. Each of the fourteen slots should be exercised once, since a mismatched pair of fields is the likeliest slip in code this repetitive.

@@ -4,7 +4,8 @@
  * goes into that name's slot in three parallel sets of static fields: the hit, its distance and
  * the casting Transform. The fields are static, so every instance writes to one shared set that
  * any code can read. Two objects with the same name overwrite one slot, and whichever updates last
- * in a frame wins.
+ * in a frame wins. A slot keeps its last values after its object is disabled or destroyed, unless
+ * clearOnDisable is set on that object.
  */
 using UnityEngine;
 
@@ -14,7 +15,8 @@
 	/// <summary>
 	/// The casting object's Transform for each name; names ending in R go with right-cast slots and
 	/// names ending in D with down-cast slots. A slot stays null until an object with that name has
-	/// run Update, and after that it is set every frame whether or not the ray hit.
+	/// run Update, and after that it is set every frame whether or not the ray hit. An object with
+	/// clearOnDisable set puts its slots back to null when it is disabled or destroyed.
 	/// </summary>
 	public static Transform MoR, MfR, MaR, MeR, Mi1R, Ml1R, Ma3R, Mp1R, Ma4R,
                             MhD, MtD, Ml2D, MwD, Mo1D;
@@ -23,17 +25,27 @@
 
     /// <summary>
     /// RaycastHit is a struct, so before a name's first hit its slot holds the default value with
-    /// no collider.
+    /// no collider. Neither a miss nor clearOnDisable resets it, so look at the distance to learn
+    /// whether the stored hit is still current.
     /// </summary>
     public static RaycastHit HoR, HfR, HaR, HeR, Hi1R, Hl1R, Ha3R, Hp1R, Ha4R,
                             HhD, HtD, Hl2D, HwD, Ho1D;
     
 	/// <summary>
 	/// Before the first Update for a name these hold 0, which a reader cannot tell apart from a
-	/// real hit at distance 0.
+	/// real hit at distance 0. A slot released through clearOnDisable holds infinity instead, the
+	/// same as after a miss.
 	/// </summary>
 	public static float DoR, DfR, DaR, DeR, Di1R, Dl1R, Da3R, Dp1R, Da4R, 
                        DhD, DtD, Dl2D, DwD, Do1D; //I need to know distance w the obts
+
+    /// <summary>
+    /// When set, this object gives up its slots as soon as it is disabled or destroyed: the
+    /// distance becomes infinite and the Transform null. When not set, the slots keep the values
+    /// of the last Update.
+    /// </summary>
+    public bool clearOnDisable = false;
+
     // Use this for initialization
     void Start ()
 	{
@@ -77,7 +89,8 @@
                 DoR = Mathf.Infinity;
             }
             // This is set after the cast in both the hit and miss cases, so a null MoR means no
-            // object named "o" has updated yet, not that its ray missed.
+            // object named "o" has updated yet, or that the last one gave up the slot through
+            // clearOnDisable, not that its ray missed.
             MoR = this.transform;
         }
         if (transform.name == "f")
@@ -319,4 +332,95 @@
             }
             Mo1D = this.transform;
         }
-    }}
+    }
+
+    /// <summary>
+    /// Unity calls this when the component or its object is disabled, and also before an enabled
+    /// one is destroyed, so unloading a scene releases the slots as well.
+    /// </summary>
+    void OnDisable ()
+    {
+        if (!clearOnDisable)
+        {
+            return;
+        }
+
+        // A slot is matched by its Transform and not by name, because another object with the same
+        // name may have written it last. The checks are independent, so an object that was renamed
+        // while running releases every slot it still holds.
+        // The distance becomes infinite, as after a miss, because 0 would read as a touching
+        // neighbour. The stored hit is left alone, also as after a miss.
+        if (MoR == this.transform)
+        {
+            DoR = Mathf.Infinity;
+            MoR = null;
+        }
+        if (MfR == this.transform)
+        {
+            DfR = Mathf.Infinity;
+            MfR = null;
+        }
+        if (MaR == this.transform)
+        {
+            DaR = Mathf.Infinity;
+            MaR = null;
+        }
+        if (MeR == this.transform)
+        {
+            DeR = Mathf.Infinity;
+            MeR = null;
+        }
+        if (Mi1R == this.transform)
+        {
+            Di1R = Mathf.Infinity;
+            Mi1R = null;
+        }
+        if (Ml1R == this.transform)
+        {
+            Dl1R = Mathf.Infinity;
+            Ml1R = null;
+        }
+        if (Ma3R == this.transform)
+        {
+            Da3R = Mathf.Infinity;
+            Ma3R = null;
+        }
+        if (Mp1R == this.transform)
+        {
+            Dp1R = Mathf.Infinity;
+            Mp1R = null;
+        }
+        if (Ma4R == this.transform)
+        {
+            Da4R = Mathf.Infinity;
+            Ma4R = null;
+        }
+
+        // The down-cast slots follow the same rule.
+        if (MhD == this.transform)
+        {
+            DhD = Mathf.Infinity;
+            MhD = null;
+        }
+        if (MtD == this.transform)
+        {
+            DtD = Mathf.Infinity;
+            MtD = null;
+        }
+        if (Ml2D == this.transform)
+        {
+            Dl2D = Mathf.Infinity;
+            Ml2D = null;
+        }
+        if (MwD == this.transform)
+        {
+            DwD = Mathf.Infinity;
+            MwD = null;
+        }
+        if (Mo1D == this.transform)
+        {
+            Do1D = Mathf.Infinity;
+            Mo1D = null;
+        }
+    }
+}
